The faction picker makes it hard to see which portrait is selected. The selected one swells from its top-left corner, slightly out of proportion, and twice per pulse it looks the same as the other. Please pulse it in proportion around its centre, dim the unselected portrait, and let the emphasis fade quickly across when the selection changes.

Mouse users should get the same feedback as keyboard and pad users, so a hover that changes faction should play that faction's sound. Where the portraits overlap, a click should confirm only the one on top, once, not both.

The selection cue on this screen rests entirely on one number. Draw takes a sine, multiplies it by 10, truncates it to an int and adds it to the width and height of whichever portrait matches selectedFaction. The other portrait gets a difference of 0. Both are drawn with the same white tint, so size is the only thing that tells the player what is selected.

That cue has two faults. First, the sine passes through zero twice per cycle, and around those moments the two portraits are both at their resting size with nothing to tell them apart. Second, only width and height change, so the top-left corner stays fixed and the portrait leans down and to the right. The comment above the draw calls describes exactly this.

The shape is off as well. Take a portrait rectangle at (100, 100), 200 wide and 400 tall. At the top of the pulse the present lines draw it at (100, 100) with a size of 210 by 410. The width has grown by 5 percent and the height by 2.5 percent, so the picture is slightly stretched as it breathes. Adding the same number of pixels to both sides can only preserve the ratio of a square.

I want the pulse to be a fraction of the portrait's size, applied evenly on opposite edges. With a fraction of 0.03, the same rectangle at the peak moves out 3 pixels left and right and 6 pixels top and bottom, so it is drawn at (97, 94) with a size of 206 by 412. Both dimensions grow by 3 percent and the centre stays at (200, 300). Rectangle's own Inflate does the edge arithmetic, and because the rectangle is a struct passed by value, the stored resting rectangle is never altered.

Rounding each edge's growth to a whole pixel means odd sizes can be a pixel away from the exact ratio. I accept that. Truncation, which the present cast does, would hold the portrait at its resting size for longer around zero, so rounding gives a slightly smoother pulse. Using a scale overload of SpriteBatch.Draw with an origin would avoid whole pixels altogether, but it would depend on the texture's native size matching the rectangle, and that is something I would rather not rely on.

For a cue that never vanishes I add brightness. The portrait without the highlight is drawn at half brightness and the selected one at full, so even when the sine is at zero the difference is plain. The tint is still multiplied by TransitionAlpha, just as white is now, so the screen's own fade in and out keeps working on top of it. Only the colour channels are lowered and the tint's alpha starts at full, so a dimmed portrait becomes darker and does not turn see-through.

Switching brightness instantly would look harsh, so the highlight travels. One float is enough for two portraits: 0 means it rests on the pony, 1 means it rests on the dragon, and the pony's share is one minus the dragon's. I considered a separate level for each portrait, but two values that must always sum to one are better kept as one value. The float starts at 0, which should agree with the screen opening on the pony; if it ever opened on the dragon, the highlight would simply fade over at the start.

The fade advances in Draw from the elapsed game time and takes 0.2 seconds from end to end. At a sixtieth of a second per frame the step is about 0.083, so a full change takes about twelve frames. Halfway through, both portraits sit at 0.75 brightness with half the pulse each. If a single frame lasts half a second, the step is 2.5, the clamp lets the whole remaining distance through, and the highlight lands on its target without overshooting. Reversing the choice in the middle of a fade just heads back from wherever the value is. Because this is purely visual state, Draw is a reasonable home for it, and the selection itself still changes immediately in HandleInput.

The second gap is in the hover code. The keyboard and pad branches play the faction's sound before they set selectedFaction, but the hover branches only set the field. A mouse user therefore changes faction in silence. I want one method through which every change of selection goes, playing the sound and storing the faction together, so the inputs cannot drift apart again.

That method must do nothing when the faction is already selected. The hover block runs every time the cursor has moved, so without the check, sliding the mouse around inside the dragon would restart its sound on each movement. The left and right branches keep their own test of the current faction, because it also decides whether the chain goes on to look at cancel. One consequence is that pressing right while the mouse moves over the pony in the same call plays both sounds, since the selection really does change twice; today it plays only the first and still ends on the pony.

The third problem is in SelectAt, which checks the two portraits independently. On a narrow viewport they can overlap. Suppose the dragon starts at x 300 and the pony ends at x 500, and the player clicks at x 400 at a height inside both. Both conditions hold, so OnSelect runs for the dragon and then again for the pony, and confirming is what loads the gameplay screen, so a single click probably begins that load twice. With one lookup that returns at most one faction, the same click calls OnSelect once, for the pony.

The pony has to win there because it is drawn second and is therefore the picture under the cursor. It is also what hover arrives at today, since its pony check comes last and overwrites the dragon. Using the same lookup for hover and click means that what is highlighted and what is confirmed agree. The bounds remain strict on all four sides, and they remain the resting rectangles and not the pulsing ones, so the clickable area does not breathe with the picture. A click that hits neither portrait still returns false.

The main menu creates this screen with just the screen manager, and the flow tests only check its type, so neither is affected. The select input still stores the control type before confirming, and a click still confirms without touching it; that difference is not part of this need and I leave it alone.

Useful tests would cover the behaviour and not the pixels. A click in an overlapping region should confirm exactly one faction, the pony, and return true; a click exactly on a portrait's left edge, away from the other one, should return false. Moving the cursor onto the unselected portrait should play its sound once, and moving further inside it should play nothing. For the visuals, it is worth watching on a running screen that the centre holds still and that quick changes of direction fade back smoothly. The 0.03, 0.5 and 0.2 second values are matters of taste, so I keep them as named constants that are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Menu screen where the player picks the pony or dragon faction from two portraits. Keyboard or
  * pad left/right, mouse hover and the select input change or confirm selectedFaction, and Draw
- * pulses the portrait that is currently selected. Confirming, either by the select input or by a
+ * pulses the currently selected portrait around its centre and dims the other, fading between the
+ * two when the selection changes. Confirming, either by the select input or by a
  * click through SelectAt, stores the faction in OptionManager, swaps the cursor texture and loads
  * the gameplay screen. Confirming with the select input also stores the control type.
  */
@@ -26,6 +27,16 @@
 
         Faction selectedFaction;
 
+        // Seconds for the highlight to move fully from one portrait to the other.
+        const float HighlightFadeTime = 0.2f;
+        // The highlighted portrait grows and shrinks by up to this fraction of its size.
+        const float PulseAmount = 0.03f;
+        // Brightness of a portrait that has no highlight at all.
+        const float DimmedBrightness = 0.5f;
+
+        // 0 when the highlight rests on the pony, 1 when it rests on the dragon.
+        float dragonHighlight = 0f;
+
         AudioManager audioManager = null;
 
         Vector2 lastMousePos;
@@ -57,34 +68,34 @@
         {
             double time = gameTime.TotalGameTime.TotalSeconds;
 
-            // A sine at 6 rad/s scaled by 10 swings between -10 and 10 about once every 1.05 s;
-            // the int cast truncates toward zero.
-            float pulsate = (float)Math.Sin(time * 6) * 10;
-            int dragonSizeDiff = 0;
-            int ponySizeDiff = 0;
-            if (selectedFaction == Faction.PONY)
-            {
-                ponySizeDiff = (int)(pulsate);
-            }
-            else if (selectedFaction == Faction.DRAGON)
-            {
-                dragonSizeDiff = (int)(pulsate);
-            }
+            // A sine at 6 rad/s swings between -1 and 1 about once every 1.05 s.
+            float pulse = (float)Math.Sin(time * 6);
+
+            // The highlight moves at a fixed rate and the clamp keeps it from overshooting.
+            float target = selectedFaction == Faction.DRAGON ? 1f : 0f;
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / HighlightFadeTime;
+            dragonHighlight += MathHelper.Clamp(target - dragonHighlight, -step, step);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            // Only width and height change, so the portrait grows and shrinks from its fixed
-            // top-left corner.
-            spriteBatch.Draw(dragonTexture, new Rectangle(dragonRect.X, dragonRect.Y, dragonRect.Width + dragonSizeDiff,
-                dragonRect.Height + dragonSizeDiff), Color.White * TransitionAlpha);
-
-            spriteBatch.Draw(ponyTexture, new Rectangle(ponyRect.X, ponyRect.Y, ponyRect.Width + ponySizeDiff,
-                ponyRect.Height + ponySizeDiff), Color.White * TransitionAlpha);
+            // The pony is drawn last, so it is on top wherever the portraits overlap.
+            DrawPortrait(spriteBatch, dragonTexture, dragonRect, dragonHighlight, pulse);
+            DrawPortrait(spriteBatch, ponyTexture, ponyRect, 1f - dragonHighlight, pulse);
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        private void DrawPortrait(SpriteBatch spriteBatch, Texture2D texture, Rectangle rect, float highlight, float pulse)
+        {
+            // Inflate moves opposite edges by the same amount, so the portrait stays centred.
+            float growth = pulse * PulseAmount * highlight / 2;
+            rect.Inflate((int)Math.Round(rect.Width * growth), (int)Math.Round(rect.Height * growth));
+
+            float brightness = MathHelper.Lerp(DimmedBrightness, 1f, highlight);
+            spriteBatch.Draw(texture, rect, new Color(brightness, brightness, brightness) * TransitionAlpha);
         }
 
         public override void HandleInput(InputState input)
@@ -95,13 +106,11 @@
             // an actual change.
             if (input.IsMenuRight(ControllingPlayer) && selectedFaction == Faction.PONY)
             {
-                audioManager.PlaySoundFull("menu_dragon");
-                selectedFaction = Faction.DRAGON;
+                ChangeSelection(Faction.DRAGON);
             }
             else if (input.IsMenuLeft(ControllingPlayer) && selectedFaction == Faction.DRAGON)
             {
-                audioManager.PlaySoundFull("menu_pony");
-                selectedFaction = Faction.PONY;
+                ChangeSelection(Faction.PONY);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out index))
             {
@@ -109,21 +118,14 @@
             }
 
             Vector2 mousePos = (ScreenManager.Game as Game1).Cursor.Position;
-            float mouseX = mousePos.X;
-            float mouseY = mousePos.Y;
             // Hover selection happens only when the cursor has moved since the last call, so a
-            // still cursor resting on a portrait does not undo a keyboard choice. Bounds are
-            // strict, so pixels on the edge of a portrait don't count.
+            // still cursor resting on a portrait does not undo a keyboard choice.
             if (lastMousePos != mousePos)
             {
-                if (mouseX > dragonRect.X && mouseX < dragonRect.X + dragonRect.Width && mouseY > dragonRect.Y && mouseY < dragonRect.Y + dragonRect.Height)
+                Faction? hovered = FactionAt(mousePos.X, mousePos.Y);
+                if (hovered.HasValue)
                 {
-                    selectedFaction = Faction.DRAGON;
-                }
-
-                if (mouseX > ponyRect.X && mouseX < ponyRect.X + ponyRect.Width && mouseY > ponyRect.Y && mouseY < ponyRect.Y + ponyRect.Height)
-                {
-                    selectedFaction = Faction.PONY;
+                    ChangeSelection(hovered.Value);
                 }
             }
 
@@ -140,6 +142,41 @@
 
             // Saved last so the next call can detect cursor movement; it starts at (0, 0).
             lastMousePos = mousePos;
+        }
+
+        private void ChangeSelection(Faction faction)
+        {
+            // Moving the cursor around inside the selected portrait must not repeat the sound.
+            if (faction != selectedFaction)
+            {
+                audioManager.PlaySoundFull(faction == Faction.DRAGON ? "menu_dragon" : "menu_pony");
+                selectedFaction = faction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the faction of the portrait at the given position, or null if there is none.
+        /// Bounds are strict, so pixels on the edge of a portrait don't count.
+        /// </summary>
+        private Faction? FactionAt(float x, float y)
+        {
+            // The pony comes first because it is drawn on top where the portraits overlap.
+            if (IsInside(ponyRect, x, y))
+            {
+                return Faction.PONY;
+            }
+
+            if (IsInside(dragonRect, x, y))
+            {
+                return Faction.DRAGON;
+            }
+
+            return null;
+        }
+
+        private static bool IsInside(Rectangle rect, float x, float y)
+        {
+            return x > rect.X && x < rect.X + rect.Width && y > rect.Y && y < rect.Y + rect.Height;
         }
 
         private void OnSelect(Faction faction)
@@ -157,20 +194,13 @@
         /// </summary>
         public override bool SelectAt(int x, int y)
         {
-            bool selected = false;
-            if (x > dragonRect.X && x < dragonRect.X + dragonRect.Width && y > dragonRect.Y && y < dragonRect.Y + dragonRect.Height)
-            {
-                OnSelect(Faction.DRAGON);
-                selected = true;
-            }
-
-            if (x > ponyRect.X && x < ponyRect.X + ponyRect.Width && y > ponyRect.Y && y < ponyRect.Y + ponyRect.Height)
-            {
-                OnSelect(Faction.PONY);
-                selected = true;
-            }
-
-            return selected;
+            Faction? clicked = FactionAt(x, y);
+            if (clicked.HasValue)
+            {
+                OnSelect(clicked.Value);
+            }
+
+            return clicked.HasValue;
         }
     }
 }
